The fight setup carries its own private copy of the rule that drops character templates for entries whose names are not listed, although its comments say the rule and the name check match ones that already exist. Anyone adjusting which templates are kept must change both copies or the two test setups drift apart. Keep the rule in one place, with fight setup behaving exactly as now.

The fight setup fills SaveData.ChrPluss through AddRandomChrIndexedFunc and then iterates over that list with PruneUnlistedChrTmpltFunc. For each ChrPlus, that class asks Utils.exists whether any captured name equals x.ChrName, using NameMatchPredicate, and calls ChrObjs.removeChrTmplt when none does. The two classes admit in their own summaries that they are repeats: one is the "same check as NameEqualsPredicate", the other the "same rule as PruneUnlistedChrFunc". Nothing in either body is specific to a fight. They hold a string and a string array, and neither touches the room, the map or the equipment.

The cost is in maintenance. If someone decides that a template should survive under another condition, or that names should compare differently, they have to find both versions, and the only thing linking them is a comment. Missing one would leave the two kinds of test data pruned by different rules, which would probably show up as a confusing missing template rather than as a clear failure. So I want the fight setup to construct PruneUnlistedChrFunc with the same names array, and the fight-only pair to go away.

I considered a new shared helper that both setups call, but the existing class is already that helper: it is described as the same rule and can take the array directly. Keeping PruneUnlistedChrTmpltFunc as a thin wrapper would only preserve a second name for one idea. AddChrTemplateIndexedFunc, queued right after the prune step, is also described as a repeat of another class. I leave it alone, because it concerns adding templates and not the rule for dropping them, and this work should stay on that one rule.

Two inputs show that the outcome holds. With names of "plague" and "scout", an entry whose ChrName is "plague" finds a match today, so removeChrTmplt is not called; an entry called "knightA0" finds none, so removeChrTmplt("knightA0") runs. With the shared class both results are the same, provided its body is what the summary claims, so I compare the two bodies before relying on it. The order also holds: pruning still comes after the entries are added and before the template task is created, and it still walks SaveData.ChrPluss in sequence. The fight selection panel passes its selected names as an array to excuteFightTasks, and that call needs no change.

Both classes that go are internal, so only code in the same assembly could name them. They are closures for this one step, so other uses are unlikely, but a search and a full build should confirm it. A useful test would run the fight setup with a few names and pin down that no listed character loses its template, then apply the prune function to an entry with an unlisted name and check that exactly that template is removed. An empty names array deserves a case too, since no entry can match then.

@@ -83,7 +83,7 @@
             // iteri passes each name's position as idx, so the first name gets the idx 0 case and
             // a 101st name would get the idx 100 case.
             Utils.iteri<string>().Invoke((FSharpFunc<int, FSharpFunc<string, Unit>>)new LoadingFuncTest.AddRandomChrIndexedFunc()).Invoke(names);
-            Microsoft.FSharp.Collections.SeqModule.Iterate<ChrPlus>((FSharpFunc<ChrPlus, Unit>)new LoadingFuncTest.PruneUnlistedChrTmpltFunc(names), (IEnumerable<ChrPlus>)SaveData.ChrPluss);
+            Microsoft.FSharp.Collections.SeqModule.Iterate<ChrPlus>((FSharpFunc<ChrPlus, Unit>)new LoadingFuncTest.PruneUnlistedChrFunc(names), (IEnumerable<ChrPlus>)SaveData.ChrPluss);
             Task task1 = Utils.updFuncsTask(names.Length, (FSharpFunc<int, Unit>)new LoadingFuncTest.AddChrTemplateIndexedFunc(names));
             Task task2 = Utils.funcTask((FSharpFunc<Unit, Unit>)new LoadingFuncTest.MarkAllChrsInBattleFunc());
             // The map takes op_DotDotGreater(4, always-true) as its bool array and has six rooms:
@@ -240,37 +240,6 @@
         }
 
         /// <summary>
-        /// Same check as NameEqualsPredicate, used by the fight setup's prune step.
-        /// </summary>
-        internal sealed class NameMatchPredicate : FSharpFunc<string, bool>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public string x;
-
-            internal NameMatchPredicate(string x) => this.x = x;
-
-            public override bool Invoke(string y) => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<string>(this.x, y);
-        }
-
-        /// <summary>
-        /// Same rule as PruneUnlistedChrFunc: templates are removed only for entries whose names
-        /// are not listed.
-        /// </summary>
-        internal sealed class PruneUnlistedChrTmpltFunc : FSharpFunc<ChrPlus, Unit>
-        {
-            public string[] names;
-
-            internal PruneUnlistedChrTmpltFunc(string[] names) => this.names = names;
-
-            public override Unit Invoke(ChrPlus x)
-            {
-                if (!Utils.exists<string>().Invoke((FSharpFunc<string, bool>)new LoadingFuncTest.NameMatchPredicate(x.ChrName)).Invoke(this.names))
-                    ChrObjs.removeChrTmplt(x.ChrName);
-                return (Unit)null;
-            }
-        }
-
-        /// <summary>
         /// Same as AddChrTemplateFunc, queued by excuteFightTasks.
         /// </summary>
         internal sealed class AddChrTemplateIndexedFunc : FSharpFunc<int, Unit>
